The paged list can only be filled once, when it is constructed, and its `sorted` argument is accepted but ignored. Items always come out ordered case-insensitively by SortKey. A screen that refreshes its items has to throw the paged list away and build a new one, which sends the reader back to the first page.

Two things are wanted:
- Passing `sorted = false` should keep the items in the order they were given, with duplicates still dropped as today.
- Calling `Reload` with a new list should rebuild the pages in place. It should keep the same page size and sort mode, and stay on the current page when that page still exists.

Today all the paging work lives in the constructor. It builds a `SortedList` keyed by `SortKey` with a `CaseInsensitiveComparer`. That list drops any item whose key repeats an earlier one. The constructor then walks `GetValueList()` under the lock, opening a new inner list every `itemsPerPage` items. The `sorted` parameter is never read. `new PagedList(items, 50, false)` produces the same pages as `new PagedList(items, 50, true)`. A caller asking for input order silently gets alphabetical order.

The second gap is that nothing outside the constructor can put items into the pages. The only mutation after construction is `RemovePageAtIndex`, which drops a whole page. The friend list probably rebuilds its whole view this way: it assigns `pagedList = new PagedList(displayList, 50, true)`. The UI manager then reads `CurrentPageIndex` to show the page counter. A fresh instance always starts at `currentPage = 0`, so any refresh throws away the reader's position.

The construction code also uses the `currentPage` field as its running page index while it fills pages. It then resets the field to 0 at the end. That works only because nobody else can observe the object during construction. The same loop could not be reused to rebuild pages on a live object, because it would clobber the cursor halfway through.

I want one private routine that turns a list into pages. It would be used by both the constructor and a new public `Reload`.

The routine first runs the existing de-duplication. The `SortedList` with the case-insensitive comparer stays, because it defines which items survive, and that must not change. I keep using it as the seen-set even in unsorted mode. In that mode, each item that is accepted into the `SortedList` is also appended to a plain list in input order. In sorted mode the plain list is filled from `GetValueList()` afterwards. Either way the same items survive, and the first one with a given key wins, exactly as now. Only the order differs, and only when the caller asked for it.

The code offers two other ways to get the de-duplication. I could swap the `SortedList` for a hashtable with a case-insensitive equality comparer. But `CaseInsensitiveComparer` is an ordering comparer, not an equality one. `SortKey` is compared as an object here, and I do not want to guess its exact type to pick a string comparer. I could also skip de-duplication entirely when unsorted. That would make the two modes disagree about which items appear, which is surprising and not what the task asks. Reusing the structure the file already trusts keeps the rules identical.

With the ordered items in hand, the routine chunks them. It keeps the same `indexInPage` counter starting at -1, but uses a local list of pages instead of the `currentPage` field, always appending to the last page. An empty input still yields one empty page, as today. The old code set `pageCount` to a rough estimate (`list.Count / itemsPerPage + 1`) and then overwrote it with `pagedList.Count`. That estimate now survives only as a capacity hint for the outer list, and `pageCount` is set once from the real page count.

The pages are built entirely outside the lock. Only the swap takes `syncLock`: assigning `pagedList`, `pageCount` and `itemsPerPage`, and setting the cursor. That differs from how `RemovePageAtIndex` fills `remainingPages` inside the lock before it replaces the field. It also means `GetCurrentPage` or `CurrentItemsInPageCount` sees either the whole old set of pages or the whole new one.

The cursor is the delicate part of a reload. The routine takes the desired start page and clamps it inside the lock. Anything at or past `pageCount` becomes `pageCount - 1`, and anything negative becomes 0. The constructor passes 0, so construction behaves exactly as before. `Reload` passes the current `currentPage`.

A negative value is reachable. If every page has been removed, `pageCount` is 0. A later `GetNextPage` then sets the cursor to `pageCount - 1`, which is -1. Clamping to 0 covers that. Since building always produces at least one page, `pageCount - 1` is never negative after a rebuild.

`Reload` needs the page size and sort mode from construction, so both must be stored. The constructor currently leaves `ItemsPerPage` at 0 when given a null list. The UI side probably never constructs with null, but that result is observable, so I keep it. I add separate private fields for the requested page size and sort flag, set before the null check. `itemsPerPage` itself is only assigned when pages are actually built.

This also gives the null-list case a sensible path: construct with null, then `Reload` with real data, and the requested size is used. Without the stored size, that path would divide by zero. `Reload(null)` is rejected with an error through `ULogger.Error()`, the same way `RemovePageAtIndex` reports bad input, and leaves the pages untouched.

Example one: the items carry keys "b", "A", "c" with 50 per page. Today both `sorted` values give a single page ordered A, b, c. With the new code, `sorted = true` still gives A, b, c. `sorted = false` gives b, A, c. If a fourth item "B" follows, it is dropped in both modes, as it is today.

Example two: 120 items at 50 per page make pages of 50, 50 and 20, so `TotalPagesCount` is 3. Suppose the reader has stepped to index 2. `Reload` with 60 items builds pages of 50 and 10, and the cursor clamps from 2 to 1, the last page. `Reload` with another 120 items keeps index 2. A fresh `new PagedList` in either case would land on index 0.

Beyond that, the header comment must stop claiming that only the constructor builds pages and that sorting always happens. The de-duplication and estimate comments move with the code they describe, reworded where the estimate no longer exists.

A test should pin down the following:
- `sorted = false` preserves input order while still dropping case-insensitive duplicates.
- `sorted = true` output is unchanged.
- A null list still reports zero pages and zero `ItemsPerPage`.
- An empty list gives one empty page.
- `Reload` keeps, clamps down, or resets from -1 to 0 the cursor as described.
- `Reload(null)` leaves the existing pages in place.

@@ -1,8 +1,10 @@
 /*
- * Splits a list of searchable items into fixed-size pages sorted case-insensitively by SortKey,
- * and keeps a cursor on the current page. The constructor builds every page at once. Next and
- * previous calls move the cursor and clamp it to the pages that exist, and removing a page can
- * pull the cursor back. Reading the page list and replacing it on removal both take a shared lock.
+ * Splits a list of searchable items into fixed-size pages, sorted case-insensitively by SortKey
+ * unless the caller asks to keep input order, and keeps a cursor on the current page. The
+ * constructor builds every page at once and Reload rebuilds them in place from a new list,
+ * keeping the cursor on its page when that page still exists. Next and previous calls move the
+ * cursor and clamp it to the pages that exist, and removing a page can pull the cursor back.
+ * Reading the page list and replacing it on rebuild or removal both take a shared lock.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
 	private int currentPage;
 
 	private int itemsPerPage;
+
+	// Page size and sort mode requested at construction, kept so Reload can rebuild the same way.
+	private int pageSize;
+
+	private bool isSorted;
 
 	private object syncLock = new object();
 
@@ -44,47 +51,15 @@
 
 	public PagedList(List<ISearchableListItem> list, int itemsPerPage = 50, bool sorted = true)
 	{
-		// A null list leaves no pages, a page count of zero and ItemsPerPage at zero.
+		pageSize = itemsPerPage;
+		isSorted = sorted;
+		// A null list leaves no pages, a page count of zero and ItemsPerPage at zero until Reload
+		// builds pages from a real list.
 		if (list == null)
 		{
 			return;
 		}
-		SortedList sortedList = new SortedList(new CaseInsensitiveComparer(), list.Count);
-		pageCount = list.Count / itemsPerPage + 1;
-		foreach (ISearchableListItem item in list)
-		{
-			// The comparer ignores case, so an item whose SortKey repeats an earlier one, or
-			// differs from it only in case, is dropped and the first one kept.
-			if (!sortedList.ContainsKey(item.SortKey))
-			{
-				sortedList.Add(item.SortKey, item);
-			}
-		}
-		lock (syncLock)
-		{
-			pagedList = new List<List<ISearchableListItem>>(pageCount);
-			int indexInPage = -1;
-			currentPage = 0;
-			pagedList.Add(new List<ISearchableListItem>(itemsPerPage));
-			IList valueList = sortedList.GetValueList();
-			foreach (ISearchableListItem sortedItem in valueList)
-			{
-				// indexInPage starts at -1 so the first item lands at index 0; e.g. with 50 per page item
-				// 51 opens page two.
-				if (++indexInPage >= itemsPerPage)
-				{
-					indexInPage = 0;
-					currentPage++;
-					pagedList.Add(new List<ISearchableListItem>(itemsPerPage));
-				}
-				pagedList[currentPage].Add(sortedItem);
-			}
-			// Replaces the estimate from above: 100 items at 50 per page estimate 3 pages but fill
-			// only 2. An empty list still yields one empty page.
-			pageCount = pagedList.Count;
-		}
-		this.itemsPerPage = itemsPerPage;
-		currentPage = 0;
+		BuildPages(list, 0);
 	}
 
 	public List<ISearchableListItem> GetCurrentPage()
@@ -117,6 +92,18 @@
 			currentPage = 0;
 		}
 		return GetCurrentPage();
+	}
+
+	public void Reload(List<ISearchableListItem> list)
+	{
+		// Rebuilds the pages with the page size and sort mode given to the constructor. The cursor
+		// stays on its page when that page still exists, otherwise it moves to the last page.
+		if (list == null)
+		{
+			ULogger.Error()("Cannot reload from a null list!");
+			return;
+		}
+		BuildPages(list, currentPage);
 	}
 
 	public void RemoveCurrentPage()
@@ -152,4 +139,65 @@
 			}
 		}
 	}
+
+	private void BuildPages(List<ISearchableListItem> list, int startPage)
+	{
+		SortedList sortedList = new SortedList(new CaseInsensitiveComparer(), list.Count);
+		List<ISearchableListItem> orderedItems = new List<ISearchableListItem>(list.Count);
+		foreach (ISearchableListItem item in list)
+		{
+			// The comparer ignores case, so an item whose SortKey repeats an earlier one, or
+			// differs from it only in case, is dropped and the first one kept. This holds in
+			// both sort modes; unsorted pages keep the surviving items in input order.
+			if (!sortedList.ContainsKey(item.SortKey))
+			{
+				sortedList.Add(item.SortKey, item);
+				if (!isSorted)
+				{
+					orderedItems.Add(item);
+				}
+			}
+		}
+		if (isSorted)
+		{
+			IList valueList = sortedList.GetValueList();
+			foreach (ISearchableListItem sortedItem in valueList)
+			{
+				orderedItems.Add(sortedItem);
+			}
+		}
+		// Pages are built aside and swapped in under the lock, so readers see either the old
+		// pages or the new ones. An empty list still yields one empty page.
+		List<List<ISearchableListItem>> pages = new List<List<ISearchableListItem>>(orderedItems.Count / pageSize + 1);
+		pages.Add(new List<ISearchableListItem>(pageSize));
+		int indexInPage = -1;
+		foreach (ISearchableListItem orderedItem in orderedItems)
+		{
+			// indexInPage starts at -1 so the first item lands at index 0; e.g. with 50 per page item
+			// 51 opens page two.
+			if (++indexInPage >= pageSize)
+			{
+				indexInPage = 0;
+				pages.Add(new List<ISearchableListItem>(pageSize));
+			}
+			pages[pages.Count - 1].Add(orderedItem);
+		}
+		lock (syncLock)
+		{
+			pagedList = pages;
+			pageCount = pages.Count;
+			itemsPerPage = pageSize;
+			// pageCount is at least 1 here; a cursor left at -1 after all pages were removed
+			// comes back to the first page.
+			if (startPage >= pageCount)
+			{
+				startPage = pageCount - 1;
+			}
+			if (startPage < 0)
+			{
+				startPage = 0;
+			}
+			currentPage = startPage;
+		}
+	}
 }
